When an entity that already holds values is filled from a form attribute row, any column that is NULL in that row, and a name that is an empty string, is skipped, so the entity keeps whatever it held before. The result mixes two records. After a fill, all four fields should reflect the row that was read: an empty name stays empty, and a NULL column leaves its field with no value.

The fill code treats each of the four columns the same way: it turns the column into text, and only if that text is non-empty does it assign the property. There is no other branch, so a NULL column leaves the property alone. That is harmless on a fresh entity, but the entity comes from the caller and may already hold another record. The comment on FP_type even states that a null keeps the current value, which is exactly the behaviour that produces a mixed record.

Take an entity holding FP_ID 7, Pnode_id 3, FP_name "Width" and FP_type 2, and a row with 8, 3, an empty string and NULL. Under the present lines the entity ends up as 8, 3, "Width", 2: the identity of the new row with the name and type of the old one. If such an entity is later saved, the old name and type would probably be written onto row 8. With the new lines the result is 8, 3, an empty string, and an FP_type with no value.

The number columns need an else branch that clears the property. What "no value" means depends on how the entity declares these properties, and the assignments from ToInt32 would compile for both int and a nullable int. Writing a literal 0 would be wrong for a nullable property, and writing null would not compile for a plain one. A small generic helper that takes the current value only to infer its type, and returns the default of that type, is right for both: null for a nullable int, 0 for a plain int. The declaration still has to be checked to know which one callers will get. I considered filling a brand new entity and returning that, but a caller that ignores the return value and keeps using the object it passed in would then get nothing, so the passed object must stay the one that is filled.

FP_name needs one more distinction. Its text test lumps NULL and an empty string together, yet for a string column they are different values. I compare with DBNull.Value instead, so an empty string is copied as it stands and only a real NULL clears the property to null. For the numeric columns the text test can stay, because there is no number to convert in either case. FP_ID is probably never NULL, but I give it the same branch so that one rule holds for the whole row.

Callers that relied on presetting a field as a fallback for a NULL column will notice the difference; that is the point of the change, and the FP_type comment has to say the new thing. Rows with every column filled give the same entity as before. A test should pin down a reused entity read from a row with a NULL FP_type, one with a NULL FP_name, one with an empty FP_name, and one with all columns present.

@@ -44,22 +44,39 @@
 					   {
 						hg_pr_formattri.FP_ID=System.Convert.ToInt32(dr["FP_ID"].ToString());
 					   }
+				 else
+					   {
+						hg_pr_formattri.FP_ID=EmptyValue(hg_pr_formattri.FP_ID);
+					   }
 				 
 				 if (!string.IsNullOrEmpty(dr["Pnode_id"].ToString()))
 					   {
 						hg_pr_formattri.Pnode_id=System.Convert.ToInt32(dr["Pnode_id"].ToString());
 					   }
+				 else
+					   {
+						hg_pr_formattri.Pnode_id=EmptyValue(hg_pr_formattri.Pnode_id);
+					   }
 				 
-				 if (!string.IsNullOrEmpty(dr["FP_name"].ToString()))
+				 // An empty name is a value of its own; only NULL clears the property.
+				 if (dr["FP_name"] != System.DBNull.Value)
 					   {
 						hg_pr_formattri.FP_name=System.Convert.ToString(dr["FP_name"].ToString());
+					   }
+				 else
+					   {
+						hg_pr_formattri.FP_name=EmptyValue(hg_pr_formattri.FP_name);
 					   }
 				
 				 if (!string.IsNullOrEmpty(dr["FP_type"].ToString()))
 					   {
-						// Only non-empty text is converted, so a null FP_type keeps the entity's
-						// current value.
+						// Only non-empty text is converted; a null FP_type clears the entity's
+						// current value below.
 						hg_pr_formattri.FP_type=System.Convert.ToInt32(dr["FP_type"].ToString());
+					   }
+				 else
+					   {
+						hg_pr_formattri.FP_type=EmptyValue(hg_pr_formattri.FP_type);
 					   }
 				
 			   }
@@ -77,6 +94,13 @@
 		return hg_pr_formattri;
 	}
 
+	// Returns the empty value of the property's own type. The argument only supplies the type,
+	// so a nullable property becomes null and a plain number becomes 0.
+	private static T EmptyValue<T>(T current)
+	{
+		return default(T);
+	}
+
     //根据表单ID找表单属性
     public System.Data.DataTable SelectCommand(string Pnode_id, int FP_type)
     {
